The result handling in this level is hard to change safely. The kill counts for each star are written out separately as 250, 249, 349 and 399, and the on-screen target repeats 400 as text. The two reward payouts and the three delayed star sounds are near copies of each other. Retuning one star means finding every spot that must agree. Please state each rule once, so the target shown, the panel, the stars and the payouts cannot drift apart. Players must see and earn exactly what they do now.

The weak spot is the end-of-level method over, together with the few lines that feed it. It decides one thing, how many stars the kill count earns, but never states that decision in one place. The failure panel asks whether killAMT is below 250, the first star asks whether it is above 249, the second above 349, the third above 399. Separately, the counter on screen appends the fixed text "/400". Five literals describe three thresholds.

Nothing is wrong with the values today. killAMT is an int, so below 250 and above 249 are exact complements, and "/400" matches the third star. The trouble is that this agreement is kept by hand. If someone moves the first star to 260 and touches only the failure check, a run of 255 kills shows the failure panel and also the success panel with a star. If someone moves the top star and forgets the label, the player chases a target that no longer means anything.

The second kind of repetition is in the payouts. The two-star and three-star branches each play "TiLi1" on one object and "reward" on another, raise save.TiLi and save.zs, and store both values. They differ only in which objects animate, in 2 against 5 TiLi, and in save.reward1 against save.reward2. The third kind is the trio of coroutines star01sound, star02sound and star03sound, whose only difference is a wait of 0.5, 1 or 1.5 seconds.

I put the thresholds in one ordered array, starKills, holding 250, 350 and 400, next to the star field. A small method, starsFor, walks it and returns how many entries the kills reach. over then sets star once at the top, and everything after that asks about star instead of comparing kills again. The failure panel becomes the case of zero stars, so it cannot overlap with the success panel whatever numbers the array holds.

I consider three named constants instead of an array. That would remove the bare numbers, but over would still need a chain of comparisons to turn kills into stars, and the pass and fail checks could still be written against different ones. The array makes the order explicit and gives the label a natural source, its last entry. It does rely on the entries being ascending, because the walk stops at the first one not reached, so the comment beside it says they are listed in star order.

I also consider folding the three star displays into a loop that builds the clip name from an index. I decide against it. The clip names "star01", "star02" and "star03" are strings that must match animation assets, and keeping them whole makes them easy to search for. A helper, showStar, that takes the object, the clip and the delay removes the repetition while leaving each star's values readable where it is called.

Take 360 kills. Under the present lines it is not below 250, so no failure panel; it passes the 249 test, which places renwuOK, plays star01 and sets star to 1; it passes the 349 test, which plays star02 and sets star to 2; it misses the 399 test. The two-star branch then adds 2 TiLi and reward1. Under the new lines starsFor passes 250 and 350, stops at 400 and returns 2. The same panel moves, the same two stars play with sounds after 0.5 and 1 second, and the same payout follows.

The boundary matters most, so take 249 and 250. Today 249 is below 250, so Failure moves to x 0, and since 249 is not above 249 nothing else runs and star keeps its default of 0. With starsFor, 249 does not reach the first entry, the result is 0, and the failure panel appears alone. At 250 the current code skips the failure panel and gives one star with no payout; the new comparison is "at least", so 250 reaches the first entry and gives the same single star. 350 and 400 work the same way, because for whole numbers above 349 and at least 350 are one condition.

For the payouts I use one method, payReward, that receives the two objects and the two amounts. The branches for two and three stars stay, since one star deliberately pays nothing, and I keep that visible with a short comment. The amounts passed in are 2 with save.reward1 and 5 with save.reward2, exactly as now. The saved keys "TiLi" and "zs" do not change, so stored progress keeps its meaning.

One small ordering detail does shift. The two-star branch stores TiLi and then zs, while the three-star branch stores zs and then TiLi. With a shared method both follow the first order. The two calls write independent keys after both totals have been updated, so the values saved are identical, and I see no way for a player or another class to notice. Both amounts are passed as int, which fits the way save.zs and save.TiLi go to PlayerPrefs.SetInt; the fields in save are probably plain ints, and the compiler confirms that immediately.

The sounds need one coroutine with the wait as a parameter. Each star still starts its own coroutine, so the three waits run side by side rather than one after another, and the sounds land at 0.5, 1 and 1.5 seconds after over begins. Waiting inside a single sequence would also work, but it would tie the sounds together and express the timing as gaps, which is a harder thing to read next to the star it belongs to.

The label keeps its text too. With a last entry of 400, a count of 17 still reads "17/400", because the number is simply joined after the slash. The array is static and readonly, so it does not turn up among the inspector fields, and no scene can end up holding its own stale copy of the thresholds.

Outside this class, killAMT is increased by BaseGuaiWu for each kill, and the level tests read it and expect the Failure panel at x 0 below 250 and renwuOK there otherwise. killAMT keeps its name, type and visibility, and the panel choice is unchanged on both sides of 250, so both keep working. The new methods are private to the class, and the three sound coroutines that disappear are private as well.

A test should pin the edges rather than the middles: 249 shows Failure with no star, 250 shows renwuOK with one star and leaves TiLi and zs alone, 349 still gives one, 350 gives two and adds 2 TiLi with reward1, 399 still gives two, and 400 gives three with 5 TiLi and reward2. A check that the counter ends in "/400" completes it. The best-result check that follows the payouts still compares CustomStars.s10 with star, so it receives the same number in all of these cases.

@@ -28,6 +28,10 @@
 		public Text timeDis;
 		int star;
 		/// <summary>
+		/// Kills needed for 1, 2 and 3 stars, in that order. The last one is the target shown.
+		/// </summary>
+		static readonly int[] starKills = { 250, 350, 400 };
+		/// <summary>
 		/// nexttime starts at 0, so the first eligible frame ticks at once.
 		/// </summary>
 		float nexttime;
@@ -64,7 +68,7 @@
 						nexttime = Time.time + 1f;
 						time += -1;
 				}
-				kill.text = killAMT + "/400";
+				kill.text = killAMT + "/" + starKills [starKills.Length - 1];
 				timeDis.text = time.ToString () + "S";
 				// && binds tighter than ||, so the test reads time == 0 or (waves over and no
 				// BaseGuaiWu left). time steps down by exact whole numbers from 240, so it can
@@ -109,50 +113,31 @@
 		void over ()
 		{
 				save.windowOpen = true;
-				// Success depends only on kills. Below 250 the failure panel is shown and no stars
-				// are set.
-				if (killAMT < 250) {
+				// Success depends only on kills. Without a single star the failure panel is shown.
+				star = starsFor (killAMT);
+				if (star == 0) {
 						Failure.transform.position = new Vector3 (0, Failure.transform.position.y, 0);
 			
 				}
 				
 				
-				// Each higher threshold overwrites star. Example: 360 kills passes the 249 and 349
-				// tests, giving 2 stars, 2 TiLi and reward1.
-				if (killAMT > 249) {
+				// Each star is shown along with the ones before it. Example: 360 kills shows star01
+				// and star02, then pays 2 TiLi and reward1.
+				if (star > 0) {
 						renwuOK.transform.position = new Vector3 (0, renwuOK.transform.position.y, 0);
-						star01.animation.Play ("star01");
-						StartCoroutine (star01sound ());
-						star = 1;
-				}
-				
-				
-				if (killAMT > 349) {
-						star02.animation.Play ("star02");
-						StartCoroutine (star02sound ());
-						star = 2;
-				}
-				
-				
-				if (killAMT > 399) {
-						star03.animation.Play ("star03");
-						StartCoroutine (star03sound ());
-						star = 3;
-				}
+						showStar (star01, "star01", 0.5f);
+				}
+				if (star > 1) {
+						showStar (star02, "star02", 1f);
+				}
+				if (star > 2) {
+						showStar (star03, "star03", 1.5f);
+				}
+				// One star pays nothing.
 				if (star == 2) {
-						tili2.animation.Play ("TiLi1");
-						ZS2.animation.Play ("reward");
-						save.TiLi += 2;
-						save.zs += save.reward1;
-						PlayerPrefs.SetInt ("TiLi", save.TiLi);
-						PlayerPrefs.SetInt ("zs", save.zs);
+						payReward (tili2, ZS2, 2, save.reward1);
 				} else if (star == 3) {
-						tili5.animation.Play ("TiLi1");
-						ZS3.animation.Play ("reward");
-						save.TiLi += 5;
-						save.zs += save.reward2;
-						PlayerPrefs.SetInt ("zs", save.zs);
-						PlayerPrefs.SetInt ("TiLi", save.TiLi);
+						payReward (tili5, ZS3, 5, save.reward2);
 				}
 				// Raises the saved "s10" best only when this result is higher.
 				if (CustomStars.s10 < star) {
@@ -160,6 +145,34 @@
 						CustomStars.starAll ();
 				}
 				
+		}
+		/// <summary>
+		/// Counts how many starKills entries the kills reach, from 0 to 3.
+		/// </summary>
+		static int starsFor (int kills)
+		{
+				int earned = 0;
+				while (earned < starKills.Length && kills >= starKills [earned]) {
+						earned++;
+				}
+				return earned;
+		}
+		void showStar (GameObject starObject, string clip, float soundDelay)
+		{
+				starObject.animation.Play (clip);
+				StartCoroutine (starSound (soundDelay));
+		}
+		/// <summary>
+		/// Plays both reward animations, then adds the amounts and saves the new totals.
+		/// </summary>
+		void payReward (GameObject tiliObject, GameObject zsObject, int tili, int zs)
+		{
+				tiliObject.animation.Play ("TiLi1");
+				zsObject.animation.Play ("reward");
+				save.TiLi += tili;
+				save.zs += zs;
+				PlayerPrefs.SetInt ("TiLi", save.TiLi);
+				PlayerPrefs.SetInt ("zs", save.zs);
 		}
 		public void ONStart ()
 		{
@@ -253,21 +266,9 @@
 				UIPublic.zanting = false;
 				zanting.transform.position = new Vector3 (-3000, 0, 0);
 		}
-		IEnumerator star01sound ()
-		{
-				yield return new WaitForSeconds (0.5f);
-				sound.GetComponent<audio00> ().start.Play ();
-				
-		}
-		IEnumerator star02sound ()
-		{
-				yield return new WaitForSeconds (1f);
-				sound.GetComponent<audio00> ().start.Play ();
-				
-		}
-		IEnumerator star03sound ()
-		{
-				yield return new WaitForSeconds (1.5f);
+		IEnumerator starSound (float delay)
+		{
+				yield return new WaitForSeconds (delay);
 				sound.GetComponent<audio00> ().start.Play ();
 				
 		}
